The AHD demosaic effect works out its shader constants (image size, texel step, first-red offset, bit-depth scale) once, from the media type it was constructed with. SetInputOutput resizes the full-screen quad for whatever source it receives, but the constants never follow. A source of any other size is then sampled with the wrong texel step.

The effect also accepts a source texture whose format does not match the Bayer bit depth, and a destination of a different size, and renders garbage without any error.

The constants should always describe the texture actually bound. Mismatched source formats and destination sizes should fail with a clear argument error before anything is drawn.

Today the constructor picks a raw format from the Bayer bit depth: R16_UNorm above 8 bits, R8_UNorm otherwise. It describes the input texture from the media type's size and builds one SourceInfo value. That value holds Size and SizeInv taken from that description, FirstRed from the pattern, and BitDepthScale from the pixel format. The value goes into a ShaderConstantBuffer with default usage. A comment right above that line says the buffer gets these values once and nothing writes it again. The same IShaderBuffer array is handed to both the vertex and the pixel stage.

SetInputOutput does follow the real source. It reads the width and height of srcTexture's description and rebuilds the VertexSystemFullScreenPosUv whenever that size differs from the current quad. So geometry tracks the bound texture, but the shader constants track the media type the effect was created with. If the two ever differ, the quad covers the new size while the shader steps through the texture as if it were the old one.

Take an effect constructed for 1920x1080 and then given a 1280x720 R8_UNorm source. Today the quad is rebuilt at 1280x720. The buffer still says Size (1920, 1080) and SizeInv roughly (0.000521, 0.000926). One real texel at that size is 1/1280 by 1/720, roughly (0.000781, 0.001389). The sampler uses MinMagMipLinear, so a neighbour read that is one third of a texel off does not fail. It quietly blends two adjacent mosaic sites, which on a Bayer grid carry different colour channels. The result is a plausible but wrong image, which is the worst kind of failure for a demosaic.

The same class has two more silent mismatches. The source format is never compared with the raw format chosen in the constructor. A 12-bit pattern expects R16_UNorm and a BitDepthScale meant for 16-bit storage. An R8_UNorm texture bound there would be sampled with the wrong scale. The destination size is never compared with the source either. GetOutputSize promises that output size equals input size, yet a 1920x1080 source with a 960x540 destination gets a 1920x1080 quad drawn into a smaller target. How the base effect sets its viewport still has to be checked, but most of the picture probably ends up outside the target.

For the constants, I want them to describe the bound source every time SetInputOutput runs, and to rebuild only when they actually change. SourceInfo already implements Equals over Size, SizeInv, FirstRed and BitDepthScale, leaving out the padding, so it is the natural change detector. I keep the current value in a field. On each call I build the candidate for the source's width and height and compare the two. Only on a difference do I rebuild the buffer. For a steady stream of same-size frames, the first-frame path does exactly the same float arithmetic as the constructor, so the values compare equal and no GPU work happens.

I rebuild by creating a new ShaderConstantBuffer with the same constructor arguments this file already uses, rather than writing into the existing one. The only way I know to fill that type is its constructor with initial data. Reaching for a device context and an update call on an API I cannot confirm would be a guess. Creating a small 64-byte buffer on a size change is cheap, and size changes are rare.

The new buffer is created first. Only when that succeeds is it swapped in and the old one disposed. If creation throws, the effect still holds a valid buffer and a matching current value.

Swapping the buffer has to reach both shader stages. VertexShaderConstantBuffers and PixelShaderConstantBuffers are get-only properties set once in the constructor, and both already point at the same array. So I keep that array in a field and replace slot 0. Both stages then see the new buffer without changing either property or anything the base class calls. The base effect probably reads those arrays when it binds for a draw rather than copying them at construction; that is the assumption the shared-array design already rests on. _sourceInfo stops being readonly so it always names the live buffer, and Dispose keeps disposing _sourceInfo as before, which now means whichever buffer is current.

FirstRed and BitDepthScale depend only on the input media type, so I compute them once in the constructor and keep them in readonly fields. A helper builds a SourceInfo from a width and height plus those two fixed values, and both the constructor and SetInputOutput use it. The worked 1920x1080 comment about SizeInv moves into that helper, where it still holds. The comment saying nothing writes the buffer again becomes false, so I replace it with one that says the buffer starts at the configured size and SetInputOutput rebuilds it on a size change. The file header gets the same correction, plus a mention of the new checks.

The raw format also becomes a readonly field, so SetInputOutput can compare the source texture's format with it. A mismatch throws an ArgumentException naming srcTexture, with both formats in the message. A destination whose width or height differs from the source throws an ArgumentException naming dstTexture, with both sizes in the message. I read each texture description once into a local and reuse it for these checks, for the output pixel format and for the quad size. The existing choice of half float versus R8G8B8A8_Unorm is unchanged. All checks run before _outputFormat, the quad, the bound views or Output are touched, so a rejected call leaves the effect as the last good call left it.

I considered throwing for destination formats other than the two reported ones, since the current mapping calls everything else R8G8B8A8_Unorm. That would probably break pipelines that render into B8G8R8A8 targets today, and it is not the problem I am fixing, so I leave it alone. I also leave the sampler description untouched, even though point sampling might suit a mosaic better. The HLSL is written against the current linear, mirrored sampler. The factory constructs this effect with a device, a media type and a compiler, and none of that changes.

With the change, the 1920x1080 effect given a 1280x720 R8_UNorm source and a 1280x720 destination rebuilds the buffer with Size (1280, 720) and SizeInv roughly (0.000781, 0.001389), keeping FirstRed and BitDepthScale. The quad is rebuilt at 1280x720 as before. The next 1280x720 frame compares equal and touches nothing. A 12-bit effect handed an R8_UNorm source now throws naming srcTexture instead of drawing. A 1920x1080 source with a 960x540 destination throws naming dstTexture.

Tests should pin down several cases. Same-size repeated calls keep the same buffer instance in both constant-buffer arrays. A size change swaps slot 0 in the one shared array, so vertex and pixel stages still see the same object, and the old buffer is disposed. The format and size mismatches throw ArgumentException with the right parameter name and leave OutputFormat at its previous value. Dispose after a resize disposes only the current buffer once.

@@ -3,10 +3,11 @@
  * shader pass. The constructor chooses an 8- or 16-bit single-channel texture format from the
  * Bayer bit depth, checks that the device can sample it, and describes the input texture. It also
  * uploads size, reciprocal size, first-red offset and bit-depth scale into one constant buffer
- * that the vertex and pixel stages share. SetInputOutput must run before drawing: it binds the
- * source view and destination target, derives the reported output format, and rebuilds the
- * full-screen quad only when the size changes. Dispose releases the quad, sampler and buffer
- * before the base class.
+ * that the vertex and pixel stages share. SetInputOutput must run before drawing: it checks that
+ * the source has the expected Bayer format and that the destination matches the source size,
+ * binds the source view and destination target, derives the reported output format, and rebuilds
+ * the constant buffer and the full-screen quad only when the source size changes. Dispose releases
+ * the quad, sampler and current buffer before the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +37,27 @@
     private const string ResourceName = "DirectX.Convert.ConvertBayerDemosaicAHD.hlsl";
 
     private readonly ImageMediaType _inputMediaType;
-    private readonly ShaderConstantBuffer<SourceInfo> _sourceInfo;
+
+    /// <summary>
+    /// The single-channel format the source texture must have, chosen once from the Bayer bit depth.
+    /// </summary>
+    private readonly Format _rawFormat;
+
+    /// <summary>
+    /// The parts of <see cref="SourceInfo"/> that depend only on the input media type and stay
+    /// fixed for the lifetime of the effect.
+    /// </summary>
+    private readonly Vector2 _firstRed;
+    private readonly float _bitDepthScale;
+
+    /// <summary>
+    /// Shared by the vertex and pixel stages. Slot 0 is replaced when the constant buffer is
+    /// rebuilt, so both stages always see the current buffer.
+    /// </summary>
+    private readonly IShaderBuffer[] _constantBuffers;
+
+    private ShaderConstantBuffer<SourceInfo> _sourceInfo;
+    private SourceInfo _currentSourceInfo;
     
     /// <summary>
     /// Linear filtering with mirror addressing means neighbour reads past an image edge reflect
@@ -101,35 +122,28 @@
         _inputMediaType = inputMediaType;
         
         // Depths above 8 bits, such as 10 or 12, use R16_UNorm, and 8 bits or fewer use R8_UNorm.
-        var rawFormat = inputMediaType.ImageFormat.PixelFormat.GetBayerBitsPerPixel() > 8 ? Format.R16_UNorm : Format.R8_UNorm;
-        
-        device.Value.AssertSupportsFormat(rawFormat, FormatSupport.Texture2D, FormatSupport.ShaderSample);
-        
-        var textureConfig = CreateDescription(rawFormat, inputMediaType.Size.Width, inputMediaType.Size.Height);
+        _rawFormat = inputMediaType.ImageFormat.PixelFormat.GetBayerBitsPerPixel() > 8 ? Format.R16_UNorm : Format.R8_UNorm;
+        
+        device.Value.AssertSupportsFormat(_rawFormat, FormatSupport.Texture2D, FormatSupport.ShaderSample);
+        
+        var textureConfig = CreateDescription(_rawFormat, inputMediaType.Size.Width, inputMediaType.Size.Height);
         InputTextureConfig = [textureConfig];
 
         var firstRed = BayerPatternHelper.CalculateFirstRed(inputMediaType.ImageFormat.PixelFormat);
-
-        // For a 1920x1080 input, SizeInv is (1/1920, 1/1080), roughly (0.000521, 0.000926), which
-        // is one texel step in UV space.
-        var info = new SourceInfo
-        {
-            Size          = new(textureConfig.Width, textureConfig.Height),
-            SizeInv       = new(1f / textureConfig.Width, 1f / textureConfig.Height),
-            FirstRed      = new(firstRed.X, firstRed.Y),
-            BitDepthScale = inputMediaType.ImageFormat.PixelFormat.GetBitDepthNormalizationScale()
-        };
-        
-        // The buffer gets these values once at creation, and nothing in this class writes it
-        // again.
-        _sourceInfo = new(device.Value, info, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None);
+        _firstRed = new(firstRed.X, firstRed.Y);
+        _bitDepthScale = inputMediaType.ImageFormat.PixelFormat.GetBitDepthNormalizationScale();
+
+        _currentSourceInfo = CreateSourceInfo(textureConfig.Width, textureConfig.Height);
+        
+        // The buffer starts with the configured input size. SetInputOutput rebuilds it whenever the
+        // bound source texture has a different size.
+        _sourceInfo = new(device.Value, _currentSourceInfo, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None);
         
         // The same array goes to both stages, so vertex and pixel shaders read one shared buffer.
-        IShaderBuffer[] constantBuffers = [_sourceInfo];
-        var pixelShaderBuffers = constantBuffers;
-
-        VertexShaderConstantBuffers = constantBuffers;
-        PixelShaderConstantBuffers  = pixelShaderBuffers;
+        _constantBuffers = [_sourceInfo];
+
+        VertexShaderConstantBuffers = _constantBuffers;
+        PixelShaderConstantBuffers  = _constantBuffers;
         
         SamplerState = new(device.Value, _samplerStateDescription);
     }
@@ -165,20 +179,46 @@
 
     public override IVertexSystem? VertexSystem => _vertexSystem;
 
+    /// <summary>
+    /// Binds the Bayer source and the color destination. The source must have the single-channel
+    /// format chosen from the Bayer bit depth, and the destination must have the same size as the
+    /// source; otherwise an <see cref="ArgumentException"/> is thrown before any state changes.
+    /// </summary>
     public void SetInputOutput(IEffectTexture srcTexture, IEffectTexture dstTexture)
     {
         ArgumentNullException.ThrowIfNull(srcTexture, nameof(srcTexture));
         ArgumentNullException.ThrowIfNull(dstTexture, nameof(dstTexture));
+
+        var srcDescription = srcTexture.Texture.Description;
+        var dstDescription = dstTexture.Texture.Description;
+
+        if (srcDescription.Format != _rawFormat)
+        {
+            throw new ArgumentException(
+                $"The source texture has format {srcDescription.Format}, but this Bayer input needs {_rawFormat}.",
+                nameof(srcTexture));
+        }
+
+        if (dstDescription.Width != srcDescription.Width || dstDescription.Height != srcDescription.Height)
+        {
+            throw new ArgumentException(
+                $"The destination texture is {dstDescription.Width}x{dstDescription.Height}, but demosaicing keeps the source size of {srcDescription.Width}x{srcDescription.Height}.",
+                nameof(dstTexture));
+        }
         
         // Only an R16G16B16A16_Float destination is reported as half float. Every other
         // destination format is reported as R8G8B8A8_Unorm.
-        var outputPixFmt = dstTexture.Texture.Description.Format == Format.R16G16B16A16_Float
+        var outputPixFmt = dstDescription.Format == Format.R16G16B16A16_Float
             ? ImagePixelFormatEnum.R16G16B16A16_Float
             : ImagePixelFormatEnum.R8G8B8A8_Unorm;
         
         _outputFormat = new(outputPixFmt, ColorRange.Full, ColorSpace.Bt709);
         
-        var outputSize = new Size(srcTexture.Texture.Description.Width, srcTexture.Texture.Description.Height);
+        var outputSize = new Size(srcDescription.Width, srcDescription.Height);
+
+        // The shader constants follow the bound source, so a source whose size differs from the
+        // configured input still gets the right texel step.
+        UpdateSourceInfo(srcDescription.Width, srcDescription.Height);
         
         // The quad is reused across frames of the same size. On a size change the old one is
         // disposed before a new one replaces it.
@@ -211,6 +251,43 @@
             base.Dispose();
             _isDisposed = true;
         }
+    }
+
+    /// <summary>
+    /// Builds the shader constants for a source of the given size. The first-red offset and the
+    /// bit-depth scale come from the input media type and never change.
+    /// </summary>
+    private SourceInfo CreateSourceInfo(int width, int height)
+    {
+        // For a 1920x1080 input, SizeInv is (1/1920, 1/1080), roughly (0.000521, 0.000926), which
+        // is one texel step in UV space.
+        return new SourceInfo
+        {
+            Size          = new(width, height),
+            SizeInv       = new(1f / width, 1f / height),
+            FirstRed      = _firstRed,
+            BitDepthScale = _bitDepthScale
+        };
+    }
+
+    /// <summary>
+    /// Makes the constant buffer describe a source of the given size. Nothing happens when the
+    /// values are unchanged. Otherwise a new buffer is created first, swapped into the array both
+    /// stages share, and only then is the old buffer disposed.
+    /// </summary>
+    private void UpdateSourceInfo(int width, int height)
+    {
+        var info = CreateSourceInfo(width, height);
+        if (info.Equals(_currentSourceInfo)) return;
+
+        var replacement = new ShaderConstantBuffer<SourceInfo>(Device.Value, info, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None);
+        var previous = _sourceInfo;
+
+        _sourceInfo = replacement;
+        _constantBuffers[0] = replacement;
+        _currentSourceInfo = info;
+
+        previous.Dispose();
     }
 
     /// <summary>
